Saving SAM validation details or BAM cell details reports success even when the database stored nothing. Both saves should return false when a record was not written, as the BAM inventory save already does, so that lost startup validation readings do not pass for saved ones.

SAMValidation_Write and the cell-detail write both put the result of ExecuteNonQuery into recordeffected and then never look at it. In the SAM write, b starts as true and only the catch block changes it, and that block rethrows, so the caller either gets true or an exception. An update that matches no row raises no exception, so it counts as a successful save. This can probably happen when a record disappears between the check that finds it and the update that follows.

The BAM inventory write already settles what the answer should be: it sets b = (i > 0). I follow that rule rather than throwing, because the methods already return a bool and a new exception would be a harsher change for callers. In the SAM write a direct assignment from recordeffected is enough, since there is one command. The cell-detail write runs one command per row, so a plain assignment there would let a good last row hide an earlier failure. Instead b only ever goes from true to false inside the loop, and the rows after a miss are still written.

Take a SAM save whose update affects 0 rows: today it returns true, and with the check it returns false; with 1 affected row it is true both ways. For three cell rows with counts 1, 0 and 1, today's result is true and the new one is false, with the third row still executed. A table with no cell rows never reaches the check and keeps returning true. A negative count is treated as not written, just as i > 0 treats it.

Four comments describe the old behaviour and have to follow: the one on b in the SAM write, the one there saying the affected-row count is not checked, the comparison in the SAM read, and the claim that the BAM inventory write is the only one that can return false. Callers that ignore the result notice nothing; any that test it now take their failure path, which still has to be checked. Tests should pin the zero-row SAM update and a cell batch whose miss is not the last row.

@@ -209,8 +209,8 @@
         /// <returns>bool</returns>
         public static bool SAMValidation_Write(dsStartup_SAMValidation ds)
         {
-            // Stays true on success; the catch block sets it to false but then rethrows, so a
-            // caller never receives false from this method.
+            // Set below from the affected-row count, so a caller receives false when the write
+            // reached no record; the catch block also sets it to false but then rethrows.
             bool b = true;
             try
             {
@@ -336,9 +336,10 @@
                 column = table.Columns["RowUpdDateTime"];
                 command.Parameters["@RowUpdDateTime"].Value = drRow[column];
 
-                // The affected-row count is not checked, so an update that matches no row still
-                // completes without error.
+                // An update that matches no row raises no exception, so the affected-row count
+                // decides whether the write is reported as successful.
                 recordeffected = command.ExecuteNonQuery();
+                b = (recordeffected > 0);
 
                 // Only reached when every step succeeds; an exception skips this Close and is
                 // rethrown by the catch.
@@ -365,7 +366,7 @@
         /// <returns>bool</returns>
         public static bool SAMValidation_Read(string str_linkerSerialNum, UInt16 n_SAM_NODE_ID, out dsStartup_SAMValidation ds)
         {
-            // As with SAMValidation_Write, the method either returns true or throws.
+            // Unlike SAMValidation_Write, the method either returns true or throws.
             bool b = true;
             try
             {               
@@ -565,7 +566,7 @@
                                         );
                 }
 
-                // This is the only write here that can return false without throwing: when the
+                // Like the other writes here, this can return false without throwing: when the
                 // insert or update affects zero rows, b becomes false.
                 b = (i > 0);
                 conn.Close();
@@ -727,6 +728,12 @@
                     // Runs row by row; an exception on a later row leaves the catch to log and
                     // rethrow it, after earlier rows have already been executed.
                     recordeffected = command.ExecuteNonQuery();
+                    // One row that reaches no record makes the whole call return false; the
+                    // remaining rows are still written.
+                    if (recordeffected <= 0)
+                    {
+                        b = false;
+                    }
                 }
                 // Only reached after every row has been written.
                 conn.Close();
